When one listener of the FlexiLink process image throws while a change is being announced, every listener after it never hears of that change. This includes all process image listeners if the failure is on the FlexiLink channel side. The pending changes are already gone by then, so the missed listeners keep showing old states and tag names.

Every listener should receive every change, whatever the others do. Failures must still reach the caller: a single one as the exception it is today, several together as one AggregateException that says how many listeners failed and how large the change was.

Flush builds one set of event arguments from the queued bits and byte offsets, clears both queues, and then invokes Changed followed by the _piChanged delegate. Each is called as a plain multicast delegate, so the first subscriber that throws ends the whole round. The remaining subscribers of Changed are skipped, and the code that invokes _piChanged is never reached.

What makes this more than an untidy failure is that the queues are empty by then. Clearing them before any handler runs is right, because a change reported from inside a handler has to start a fresh queue. It also means that nothing will ever announce the lost change again. SetBitStates makes it worse: it writes the new states before it reports, and it reports only bits that differ from the stored state. Setting the same values once more therefore yields an empty changed list and no event, and the skipped listeners stay out of date until those bits change again.

Take two subscribers A and B on Changed and one subscriber P on the process image event, with byte offset 4 queued. A throws an InvalidOperationException. Under the present lines B and P are not called, both queues are empty, and the caller gets A's exception. Under the new lines A fails, B and P still receive the change for offset 4, and the caller then gets the same InvalidOperationException. The caller sees no difference, while the two healthy listeners are no longer punished for A.

The obvious small fix is a try/finally around the first invocation, with the process image event raised in the finally part. That protects P from A but not B from A, since both sit in the same delegate. If A and P both threw, P's exception would also silently replace A's. Moving the Clear calls behind the handlers does not help either: listeners that already heard the change would hear it twice, and a change reported from inside a handler would be mixed into the old queue. So I walk the invocation list of each event, call every subscriber on its own, collect what they throw, and raise the failures once everybody has been told.

Swallowing the failures is not an option, because a caller learns of a broken listener today and should keep learning of it. For a single failure I want the very same exception to come out, so a catch for a specific type keeps working. A bare throw of the stored exception would reset its stack trace to Flush and hide the listener that failed, so I use ExceptionDispatchInfo, which keeps the original trace. It needs .NET Framework 4.5 or later; the project's target probably satisfies that, but it has to be checked.

With several failures no single exception tells the truth, so they go into an AggregateException. Its text gives the number of failed listeners and the number of bits and bytes in the change. If A and P both throw on a change of two bits, today the caller gets A's exception and P is never called. Afterwards the message says that 2 listeners failed on a FlexiLink process image change of 2 bits and 0 bytes, and both exceptions are inside. This is the one case where a caller sees a different exception type.

The order stays as it is: all Changed subscribers first, in subscription order, then the process image subscribers. I still read _piChanged only after the Changed subscribers have run, so a subscription made by one of them counts as it does now. All process image subscribers share one PIChangedEventArgs instance, as they do with a single multicast call.

Nested changes need a thought. A listener that sets something during the round triggers a Flush of its own, and if that one throws, the exception surfaces inside the listener and is recorded as its failure. The same root cause can then appear more than once in the collected list. I accept that, because dropping entries would be guesswork.

Disposing the last transaction also ends in Flush, so Dispose can throw a listener's exception, as it can today. The count is lowered and the owner dropped before that happens, so a failure there leaves no transaction stuck open and a second Dispose stays harmless. No code has to change there, but it deserves a comment, as does the fact that SetBitStates does not roll back when a listener fails. FdtStation only constructs this object and holds it in an internal property, so it needs no adjustment.

A test should subscribe a throwing handler ahead of a recording one on Changed, plus a recording one on the process image event. It should check that both recorders see the same bits and that the original exception instance comes out. A second test should let one subscriber on each event throw and check for an AggregateException with two inner exceptions. A third should dispose a transaction with a failing listener and then verify that the next change is announced at once.

@@ -3,12 +3,15 @@
  * process image, while the list of bits and whether a bit is enabled come from FlexiLinkPI.
  * Letter, availability and the head's tag name are read from the owning station's status and
  * module list. Every setter passes its changed bits or byte offsets to Report, which queues them.
- * Flush then raises Changed and the process image Changed with the same deduplicated lists. An
- * open change transaction holds the queue until the last open transaction is disposed.
+ * Flush then raises Changed and the process image Changed with the same deduplicated lists. A
+ * listener that throws does not keep the change from the others; its exception reaches the caller
+ * after all of them were told. An open change transaction holds the queue until the last open
+ * transaction is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dorreren.Interfaces.V1.Implementations.Hardware;
 using FSInterfaces.PrivateInterfaces.Fdt;
 using FSInterfaces.V1.PI;
@@ -50,7 +53,7 @@
         public event EventHandler<FlexiLinkPIChangedEventArgs> Changed;
         /// <summary>
         /// Backed by its own delegate field, so this event and the public Changed keep separate
-        /// subscriber lists; Flush raises both.
+        /// subscriber lists; Flush raises both, this one also when a subscriber of the other fails.
         /// </summary>
         event EventHandler<PIChangedEventArgs> IProcessImageEvents.Changed
         {
@@ -153,6 +156,8 @@
             var changed = bitStates.Where(s => GetBitState(s.Key) != s.Value).Select(s => s.Key).ToList();
             foreach (var bit in changed)
                 _states[bit] = bitStates[bit];
+            // The states are kept even when a listener fails: by the time Report throws, all
+            // listeners have been told of them.
             if (changed.Count > 0)
                 Report(changed, new int[0]);
         }
@@ -181,15 +186,54 @@
                 return;
             // The lists are emptied before any handler runs, so a change reported from inside a
             // handler starts a fresh queue and is flushed as its own event.
-            var args = FlexiLinkPIChangedEventArgs.ForBitsAndBytes(_changedBits.Distinct().ToList(), _changedBytes.Distinct().ToList());
+            var bits = _changedBits.Distinct().ToList();
+            var bytes = _changedBytes.Distinct().ToList();
+            var args = FlexiLinkPIChangedEventArgs.ForBitsAndBytes(bits, bytes);
             _changedBits.Clear();
             _changedBytes.Clear();
+            // With the queue empty nobody would report this change again, so each listener is
+            // called on its own and failures are raised only after the last one.
+            var failures = new List<Exception>();
             var handler = Changed;
             if (handler != null)
-                handler(this, args);
+            {
+                foreach (EventHandler<FlexiLinkPIChangedEventArgs> listener in handler.GetInvocationList())
+                    Notify(() => listener(this, args), failures);
+            }
             var piHandler = _piChanged;
             if (piHandler != null)
-                piHandler(this, new PIChangedEventArgs(args));
+            {
+                var piArgs = new PIChangedEventArgs(args);
+                foreach (EventHandler<PIChangedEventArgs> listener in piHandler.GetInvocationList())
+                    Notify(() => listener(this, piArgs), failures);
+            }
+            ThrowFailures(failures, bits.Count, bytes.Count);
+        }
+
+        private static void Notify(Action callListener, List<Exception> failures)
+        {
+            try
+            {
+                callListener();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is thrown as it is, with its own stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, int bitCount, int byteCount)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    string.Format("{0} listeners failed on a FlexiLink process image change of {1} bits and {2} bytes.",
+                        failures.Count, bitCount, byteCount),
+                    failures);
         }
 
         private sealed class Transaction : IDisposable
@@ -207,6 +251,8 @@
                 // Dropping the owner makes a second Dispose of the same handle do nothing, so the
                 // count drops only once per transaction.
                 _owner = null;
+                // Flush may throw a listener's exception. The count is already lowered then, so
+                // later changes are not held back by this transaction.
                 if (owner != null && --owner._transactions == 0)
                     owner.Flush();
             }
